Recovery from an invalid SalesForce session is inaccurate in two ways. Once a request has used its token refresh, every later error is reported as needing authorization, so a malformed query or an exhausted request limit sends users to a sign-in that cannot help. The request also keeps the instance URL read at construction, even if the refreshed token names another one. Failures that signing in cannot cure should keep their own error type, while other failures after a refresh still ask for authorization. Requests should go to the instance the current token names, unless their base URL was set explicitly.

The recovery in Error has two stages. While _invalidSessionCount is below 1, an error whose text contains INVALID_SESSION_ID raises the count and hands the request to RefreshToken. Once the count is 1, the next branch sets error.ErrorType to CloudErrorType.NeedsOAuthorize without looking at the text at all. That second stage is too blunt: it treats any failure after the refresh as proof that the user has to sign in again.

The other half of the problem is where the request goes. The constructor without a baseUrl parameter reads instance_url from the token once and stores it in _baseURL, and ResolveBaseURL simply joins that string to the versioned path. If the refresh brings a token for a different instance, the base URL is still the old one. The new token is then used against the wrong instance, and the failure that follows is labelled as a sign-in problem by the same blunt branch. Both defects spoil the same recovery, so I treat them together.

The obvious repair for the error type would be to set NeedsOAuthorize only when the text contains INVALID_SESSION_ID again. I reject that, because a refresh can itself fail, and that failure probably arrives through this same Error method with OAuth wording such as invalid_grant. A new sign-in is exactly right there, and the narrow rule would lose it. So I turn the rule round: asking for authorization stays the default after a refresh, and a short list of SalesForce error codes is exempt because signing in again cannot cure them. An unknown code then behaves as it does now.

The list covers bad queries and fields, stale query locators, query timeouts, the request limit and an unavailable server. I deliberately leave out NOT_FOUND and permission codes. The first is wide enough as a substring to match unrelated wording, and the second may well be solved by signing in as another user. If the text also contains INVALID_SESSION_ID, the session wins and authorization is still requested. An exempt error simply falls through to the final base.Error call with the type it came with.

Take a request whose first answer contains INVALID_SESSION_ID, so the count becomes 1, and whose next error text contains MALFORMED_QUERY. Under the present lines the second error leaves with NeedsOAuthorize, and the user is asked to sign in for a typo in a query. Under the new lines the code matches the list, the branch is skipped, and the error keeps its original type. With invalid_grant as the second text nothing matches, and the type becomes NeedsOAuthorize, as it does today.

For the URL I could refresh _baseURL at the moment Error calls RefreshToken, but the new token probably is not there yet when that call returns. Doing the work in ResolveBaseURL avoids depending on that timing, since the address is looked up when it is needed. If a request is built with a token naming instance A and the token later names instance B, the present code returns A followed by /services/data/v48.0, while the new code returns B followed by the same path. This relies on TokenState exposing the refreshed token and on ResolveBaseURL being asked again for the resend. Both are likely, but they have to be checked in the base class.

Not every base URL may move, though. The field is protected, the existing comment says a subclass may set it, and another constructor takes baseUrl outright. I therefore remember the value read from the token in _instanceURL and follow the token only while _baseURL still equals it. Without a token, or with a base URL passed in, _instanceURL stays null and nothing is replaced. If the current token is missing or has no instance_url, the last known address stays in place, so a half-finished refresh does not empty the URL.

One small trap sits in the new check. At present the text is not examined once the count is 1, because the first condition short-circuits. Looking through the codes would read ErrorMessage in that state, so an empty or missing message has to count as no match and keep the authorization type. The subclasses keep their contract: SalesForceGetAccountInfo overrides Error and calls base.Error, so it gets the finer classification too, while its own ResolveBaseURL override means the instance tracking probably does not touch it.

Tests should pin down the second error after a refresh in four forms: a listed code keeps its type, while INVALID_SESSION_ID, an OAuth failure and an empty message all become NeedsOAuthorize. For the address, they should cover a token whose instance_url changes, one that loses it, a request built with an explicit base URL and a subclass that assigns _baseURL itself. Only the first of those should yield a new address. The comments at the top of the class and inside Error describe the old rule, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Common base for SalesForce REST calls. It points requests at the instance URL plus the versioned
  * data path, sends and expects JSON, and creates a SalesForceOAuthProvider with the SalesForce
  * keys from the token's factory. When the server reports an invalid session, it tries once more
- * with a refreshed token.
+ * with a refreshed token, at the instance URL which that token names. A failure after that asks
+ * for a new sign-in, unless its error code shows that signing in would not help.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
 			// Without a token the base URL stays null until a subclass sets it.
 			if (!NullHelpers.IsNull(token))
 			{
-				this._baseURL = ((CPJSONObject)token.Token).ResolveStringForKey("instance_url");
+				this._instanceURL = ((CPJSONObject)token.Token).ResolveStringForKey("instance_url");
+				this._baseURL = this._instanceURL;
 			}
 		}
 		public SalesForceRequestBase(string key, TokenState token, string baseUrl, RequestSuccessBlock success, RequestErrorBlock error) : base(key, token, success, error)
@@ -37,8 +39,26 @@
 		{
 			return "/services/data/v48.0";
 		}
+		private void FollowTokenInstance()
+		{
+			// Only a base URL that is still the one read from the token moves with the token. One
+			// given to the constructor, or set by a subclass, stays as it is.
+			if (this._instanceURL == null || this._baseURL != this._instanceURL || NullHelpers.IsNull(base.TokenState))
+			{
+				return;
+			}
+			CPJSONObject current = (CPJSONObject)base.TokenState.Token;
+			string currentURL = NullHelpers.IsNull(current) ? null : current.ResolveStringForKey("instance_url");
+			// A token that names no instance leaves the last known one in place.
+			if (!string.IsNullOrEmpty(currentURL))
+			{
+				this._instanceURL = currentURL;
+				this._baseURL = currentURL;
+			}
+		}
 		public override string ResolveBaseURL()
 		{
+			this.FollowTokenInstance();
 			return NullHelpers.ToStringOrEmpty(this._baseURL) + this.ResolveAPIVersionPath();
 		}
 		public override object ProcessJSONResponse(CPJSONObject response)
@@ -57,18 +77,35 @@
 		{
 			return new SalesForceOAuthProvider(contextId, token.RequestFactory.ResolveKeys(CloudProviderType.SalesForce));
 		}
+		private static bool SignInCannotCure(CloudError error)
+		{
+			string message = error.ErrorMessage;
+			if (string.IsNullOrEmpty(message) || NativeStringUtility.Contains(message, "INVALID_SESSION_ID"))
+			{
+				return false;
+			}
+			foreach (string code in _signInIndependentCodes)
+			{
+				if (NativeStringUtility.Contains(message, code))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public override void Error(CloudError error)
 		{
 			// Trace: the first error that contains INVALID_SESSION_ID raises the count to 1 and
-			// passes this request to RefreshToken instead of reporting the error. After that, any
-			// error, whatever its text, is reported with the NeedsOAuthorize type.
+			// passes this request to RefreshToken instead of reporting the error. After that, an
+			// error is reported with the NeedsOAuthorize type, unless its code is one that a new
+			// sign-in cannot cure; such an error keeps the type it came with.
 			if (this._invalidSessionCount < 1 && NativeStringUtility.Contains(error.ErrorMessage, "INVALID_SESSION_ID"))
 			{
 				this._invalidSessionCount++;
 				base.TokenState.RefreshToken(this, false);
 				return;
 			}
-			if (this._invalidSessionCount == 1)
+			if (this._invalidSessionCount == 1 && !SignInCannotCure(error))
 			{
 				error.ErrorType = CloudErrorType.NeedsOAuthorize;
 				base.Error(error);
@@ -82,6 +119,19 @@
 			this._invalidSessionCount = 0;
 			base.Retry();
 		}
+		// Error codes for failures that stay the same however often the user signs in.
+		private static readonly string[] _signInIndependentCodes = new string[]
+		{
+			"MALFORMED_QUERY",
+			"INVALID_FIELD",
+			"INVALID_TYPE",
+			"INVALID_QUERY_LOCATOR",
+			"QUERY_TIMEOUT",
+			"REQUEST_LIMIT_EXCEEDED",
+			"SERVER_UNAVAILABLE"
+		};
 		private int _invalidSessionCount;
+		// The instance URL last read from the token, or null when the base URL did not come from one.
+		private string _instanceURL;
 	}
 }
